Picking the next text-box type ID and checking for a duplicate baygani number both make the database do more work than the answer needs: an extra round trip in one, a full count for a yes/no question in the other. Reduce that work, keeping every result the same.

The ID lookup builds a deferred query q and then uses it twice. q.Any() sends one statement to learn whether a row matches, and q.Max sends another with the same filter to fetch the highest ID. Whenever there is a match, which is probably the usual case, that costs two round trips for one number. CheckDuplicateBayganiNumber has a related problem: it asks for COUNT(*) over the matching rows of tblChkTemplate, then only compares the number with zero, so the server has to count every match to answer a yes/no question.

For the ID I take the maximum over a nullable int. A non-nullable Max cannot express an empty set, which is why the Any guard is there; the nullable form gives null when nothing matches, so one statement answers both questions. With matching IDs 1003 and 1005 and Addone true, the present lines run two statements and reach 1006; the new ones run one and also reach 1006. With no match, Any() is false today and the null test is false afterwards, so the same branch is skipped.

For the duplicate check, I wrap the same conditions in EXISTS, which lets the server stop at the first match. I keep it as a CASE giving 1 or 0 so that the scalar is still a number and the clsMath.val_int comparison stands as it is. If three other templates share the Number, the scalar is 3 today and becomes 1; if none do, it is 0 both ways. Exist comes out the same in each case. The summary talks about counting, so its wording has to follow.

The type, multiMode and OldTemplate_ID conditions must survive unchanged, since dropping the last would make a template clash with itself. Tests should pin down no match, one match, several matches and a match only on OldTemplate_ID, plus the ID lookup with and without Addone and on an empty filter result.

@@ -149,15 +149,18 @@
         }
 
         /// <summary>
-        /// Counts defined templates whose multiMode equals Number, excluding OldTemplate_ID, so
-        /// that template is never counted against itself. Exist is set from the count, and the
-        /// return value reports clsDAL.err.
+        /// Checks whether a defined template other than OldTemplate_ID has multiMode equal to
+        /// Number, so that template is never matched against itself. Exist is set from the answer,
+        /// and the return value reports clsDAL.err.
         /// </summary>
         public bool CheckDuplicateBayganiNumber(ref int OldTemplate_ID,int Number,ref bool Exist)
         {
             object a = null;
 
-            clsDAL._DoScalar(ref a, "SELECT COUNT(*) FROM tblChkTemplate WHERE Type= " +(int)TemplateType.Defined + " AND multiMode = " + Number + " AND ChkTemplate_ID <> "+ OldTemplate_ID);
+            // EXISTS lets the server stop at the first match instead of counting them all.
+            clsDAL._DoScalar(ref a, "SELECT CASE WHEN EXISTS (SELECT 1 FROM tblChkTemplate" +
+                " WHERE Type= " + (int)TemplateType.Defined + " AND multiMode = " + Number +
+                " AND ChkTemplate_ID <> " + OldTemplate_ID + ") THEN 1 ELSE 0 END");
 
             Exist = clsMath.val_int(a) != 0;
 
@@ -187,9 +190,12 @@
                      (Template == TemplateType.None ? true : p.templateType == (int)Template)
 
                      select p);
-            if (q.Any())
-            {
-                Max = q.Max(p => p.txtBoxType_ID);
+            // The nullable maximum is null when no row matches, so a single query tells both
+            // whether there are rows and what their highest ID is.
+            int? Highest = q.Max(p => (int?)p.txtBoxType_ID);
+            if (Highest != null)
+            {
+                Max = Highest.Value;
                 if (Addone)
                     Max++;
             }
